The interval literal replacer for PostgreSQL-style sources is harder to follow than its logic warrants. The same "INTERVAL FORMAT" warning is spelled out in full in three places, so a change to its issue name or text can easily miss one. The three rewrite attempts sit in nested null checks, and the successful rewrite is buried one level deeper than the failure case. Please simplify `Replace` so that the warning is defined once and the method reads top to bottom. Rewritten literals, warnings and the order of attempts must stay exactly as they are.

`Replace` has three exits that attach the same warning: the branch for text containing `'-'`, the case where a rewritten literal also carries a qualifier, and the fallback when no attempt matched. Each one writes out `IssueName.IntervalFormatWithoutAutomaticFix`, `CommentPos.Right` and the text `"INTERVAL FORMAT"`. Only the decorated literal differs between them. If someone later adjusts the issue or its text, the compiler will not notice that one of the three was forgotten, and the same problem would then be reported in two ways.

The second awkward part is the sequence of attempts. `TryTransformSimpleSeconds` runs first, then `TryTransformDateWithOutCommas` inside a null check, then `TryTransformHour` inside another null check. The comment above them already says it in one sentence: the first non-null result wins. That is what the `??` operator expresses, so the three calls can form one expression. The variable can then be declared where it receives its value, instead of at the top of the method, well before anything uses it.

The order and the laziness of these calls matter. `TryTransformHour` receives `EwiProcessor` and `ctx`, so it can probably attach warnings of its own, and it must not run when an earlier attempt has succeeded. `??` evaluates its right-hand side only when the left-hand side is null, so this holds just as it does with the nested checks. Collecting the results in an array and picking the first non-null one would call all three every time, which is why I rule that out.

For the warning I prefer a small private method, `AddIntervalFormatWarning`, over constants for the issue and the text. Constants would still leave three long calls that have to agree on the argument order and the comment position. The parameter type is `SqlLiteralExpr`, because the rewritten `SqlIntervalLiteral` is already assigned to the `SqlLiteralExpr` out parameter, and `result` is already passed to `AddEwiDecoration` under that type. The decoration in the branch just before the `'-'` check uses `IntervalFormatWithAutomaticFix` and `string.Empty`. It is a different warning, so it keeps its own call.

I also turn the final condition round. When `transformedInterval` is null, the method adds the warning and returns at once, and the successful path continues without extra nesting. Since `result` is set to `node` at the start, the early return still hands back the original literal. Passing `node` to the warning method is equivalent to passing `result` there, because both refer to the same object at that point. The `else` before the `'-'` check can go too, as the preceding branch already returns.

Take the text `1.5` with no qualifier, outside the branch that returns first. According to the class of input the first attempt is meant for, a bare decimal, `TryTransformSimpleSeconds` should return a literal. Today both null checks are then skipped and that literal becomes `result` without a warning from this method. With the new lines, `??` stops at the first operand, the null guard is passed, and the same literal becomes `result`, again without a warning. If the node has a qualifier, the warning is attached to the rewritten literal first and `Copy` is called afterwards, in both versions. I keep that order because `Copy` probably carries the decoration along.

Now take `-3 days`. Today `Contains('-')` is true, so the original node is decorated with `"INTERVAL FORMAT"`, none of the three attempts runs, and the method returns true. The new lines do exactly the same through the shared method. The check looks for a dash anywhere in the text, so something like `1-2` also takes this path, and I leave that alone because the task asks for unchanged results.

Tests should pin down the outcomes rather than the structure. Useful cases are a bare decimal with and without a qualifier, a text with a dash, and a text that none of the three attempts accepts. For each, the test should check which literal comes back and that the `IntervalFormatWithoutAutomaticFix` warning appears on it only where it does today. A text accepted by the date attempt is also worth covering, to confirm that `TryTransformHour` adds nothing in that case.

@@ -35,10 +35,13 @@
         protected override bool IsApplicable(SqlIntervalLiteral node, PgToSnowContext context)
             => !MigrationDataService.UseIntervalDatatype;
 
+        // Flags a literal whose interval format has to be reviewed by hand.
+        private void AddIntervalFormatWarning(SqlLiteralExpr literal, PgToSnowContext ctx)
+            => EwiProcessor.AddEwiDecoration(literal, ctx, IssueName.IntervalFormatWithoutAutomaticFix, CommentPos.Right, "INTERVAL FORMAT");
+
         protected override bool Replace(SqlIntervalLiteral node, PgToSnowContext ctx, out SqlLiteralExpr result)
         {
             result = node;
-            SqlIntervalLiteral transformedInterval;
             var atomText = node.Literal.Text;
 
             // Intervals directly under a select body are left as they are and only flagged.
@@ -47,44 +50,39 @@
                 EwiProcessor.AddEwiDecoration(node, ctx, IssueName.IntervalFormatWithAutomaticFix, CommentPos.Right, string.Empty);
                 return true;
             }
-            else if (atomText.Contains('-'))
+
+            if (atomText.Contains('-'))
             {
                 //Cannot transform negative intervals. This should be covered by the CastLiteral change, since is where most of them comes from.
-                EwiProcessor.AddEwiDecoration(result, ctx, IssueName.IntervalFormatWithoutAutomaticFix, CommentPos.Right, "INTERVAL FORMAT");
+                AddIntervalFormatWarning(node, ctx);
                 return true;
             }
 
 
             // Tried in order: a bare decimal like '1.5', then date parts like '2 years 3 mons',
             // then text holding an hh:mm:ss time; the first non-null result wins.
-            transformedInterval = PgIntervalTransformer.TryTransformSimpleSeconds(atomText);
-            if(transformedInterval is null)
+            SqlIntervalLiteral transformedInterval = PgIntervalTransformer.TryTransformSimpleSeconds(atomText)
+                ?? PgIntervalTransformer.TryTransformDateWithOutCommas(atomText)
+                ?? PgIntervalTransformer.TryTransformHour(atomText, EwiProcessor, ctx);
+
+            // None of the three attempts matched.
+            if (transformedInterval is null)
             {
-                transformedInterval = PgIntervalTransformer.TryTransformDateWithOutCommas(atomText);
-                if(transformedInterval is null)
-                {
-                    transformedInterval = PgIntervalTransformer.TryTransformHour(atomText, EwiProcessor, ctx);
-                }
-            }
-
-            if (transformedInterval is not null)
-            {
-                // A qualifier from the source node is copied onto the rewritten literal so it is
-                // not dropped.
-                if (node.IntervalQualifier.HasValue)
-                {
-                    //It contains an automatic fix, but is changing the value y has the possibility to change the logic, it could be more invasive and difficult to solve
-                    //if we do not add the EWI here.
-                    EwiProcessor.AddEwiDecoration(transformedInterval, ctx, IssueName.IntervalFormatWithoutAutomaticFix, CommentPos.Right, "INTERVAL FORMAT");
-                    transformedInterval = transformedInterval.Copy(null, null, node.IntervalQualifier, ctx);
-                }
-
-                result = transformedInterval;
+                AddIntervalFormatWarning(node, ctx);
                 return true;
             }
 
-            // Reached only when none of the three attempts matched.
-            EwiProcessor.AddEwiDecoration(result, ctx, IssueName.IntervalFormatWithoutAutomaticFix, CommentPos.Right, "INTERVAL FORMAT");
+            // A qualifier from the source node is copied onto the rewritten literal so it is
+            // not dropped.
+            if (node.IntervalQualifier.HasValue)
+            {
+                //It contains an automatic fix, but is changing the value y has the possibility to change the logic, it could be more invasive and difficult to solve
+                //if we do not add the EWI here.
+                AddIntervalFormatWarning(transformedInterval, ctx);
+                transformedInterval = transformedInterval.Copy(null, null, node.IntervalQualifier, ctx);
+            }
+
+            result = transformedInterval;
 
             return true;
         }
